An element's action list mixes two kinds of action: those configured on the element itself and those supplied by its dataset. The list can only be filtered by trigger, and its text gives one total per trigger, so "Click 2" does not show that one of the two came from the dataset. Make it possible to read either kind for a trigger, and to replace one kind without disturbing the other or the remaining order. The text should show how many of a trigger's actions are from the dataset. Elements without dataset actions must keep today's text.

SBAction already carries the fact I need. IsDatasetAction is a plain Boolean on every action, next to Trigger, Key and IsUse. What is missing is any use of it in SBPropertyAction, the class that owns the list. GetAction filters on Trigger alone, and ToString counts whatever GetAction returns. So the two origins can be told apart on a single action, but not through anything the list offers.

The rest of the program does care about the difference. The viewer canvas sets IsDatasetAction to true on actions it creates, and the action setting view checks for actions where it is false. Each place that cares therefore has to walk the flat list and repeat the test itself. The class that holds the list is the natural place for that knowledge.

The text shows the awkwardness most plainly. Take three actions in order: A with trigger Click and IsDatasetAction false, B with trigger Click and IsDatasetAction true, and C with trigger Load and IsDatasetAction false. The present loop passes "Click 2" and then "Load 1" to TypeHelper.JoinDiv. A designer who reads "Click 2" and then finds one Click action of their own has no hint where the second comes from. With the new lines the parts are "Click 2 (dataset 1)" and "Load 1".

I keep the total in front rather than printing the two counts side by side or dropping dataset actions from the count. The total is what the text means today, and it matches what GetAction(trigger) returns. The bracketed part appears only when the dataset count is above zero, so a list without dataset actions gives exactly the same parts as before. An empty list still never enters the loop and still returns null.

For reading, I add an overload of GetAction that takes the origin as a second argument and narrows the result of the existing one. I leave the one-argument form alone because the code that runs actions enumerates it by trigger name, and it must go on getting both kinds. The overload builds on the existing query, so it compares triggers with the same ordinal, case-sensitive Equals and is lazy in the same way.

A second collection for dataset actions is the obvious alternative, and I reject it. Actions is a public settable property that the setting view assigns as a whole, and it is probably read by reflection when designer properties are stored. Splitting it would change what is saved and would lose the order between the two kinds. For the same reason everything I add is a method or a constant-free helper: no new public property appears on either class.

Replacing needs two operations, because the two origins are replaced at different scopes. An editor works on one trigger at a time, so ReplaceOwnActions takes a trigger and touches only the element's own actions for it. A dataset supplies actions for any number of triggers at once, so ReplaceDatasetActions swaps all dataset actions and leaves each incoming action's Trigger as it is. Both end in one private helper, so the placement rule exists once.

Position matters, since GetAction yields actions in list order and they are run by enumerating it. The helper notes where the first outgoing action stands, takes the outgoing ones out, and inserts the new ones from that index. If nothing is outgoing, the new ones go to the end. Everything that is not replaced keeps its relative order. Continuing the example, replacing the dataset actions with D for Click and E for Load turns A, B, C into A, D, E, C, and the parts become "Click 2 (dataset 1)" and "Load 2 (dataset 1)".

That rule has a consequence worth stating. Outgoing actions that were scattered come back as one block at the first one's place. With own A, dataset B and own C all on Click, replacing the own actions with C, A gives C, A, B. The dataset action now follows both own ones, where it used to stand between them. I accept that, because the caller passes a fresh sequence and there is no reliable way to decide which new action belongs on which side of B.

The incoming sequence may well be a lazy query over this very list, such as GetAction("Click", false).Reverse(). Since GetAction reads Actions again on each enumeration, changing the list while walking such a query would throw or give wrong results. So both methods call ToList on the argument before touching anything. A null argument fails at that same point, with the list still intact.

I also stamp the incoming actions: own ones get the given trigger and false for IsDatasetAction, dataset ones get true. Otherwise a caller could hand over an action that the next replacement would fail to recognise. The stamping comes before the outgoing actions are collected, and that order is deliberate. If an incoming action already sits in the list under the other origin or another trigger, it then counts as outgoing, so it is moved and not listed twice.

Collecting the outgoing actions into a list first also keeps the removal simple. The filter is fully evaluated before the first Remove, so the loop does not enumerate the collection it changes. Nothing in SBAction suggests a custom equality as far as I rely on it here, so IndexOf and Remove should work by reference; two actions with identical values stay separate.

ToString keeps its shape: distinct triggers in order of first appearance, one part each, joined through JoinDiv with ", ". I give the trigger list a method of its own, since anyone working trigger by trigger needs the same query, and move the formatting of one part into a private helper. The header and the ToString comment must mention the origin, or they would be out of date. The canvas and the setting view keep working unchanged, and moving them onto the new methods is a separate step. I should still check that nobody parses the text, though it reads as display only.

A test should pin the text for a list with no dataset actions ("Click 2", "Load 1"), for the mixed example, and null for an empty list. It should check that GetAction("Click") still returns both kinds and that the overload splits them. For replacing, it should cover the A, D, E, C order, an empty replacement that only removes, a first replacement that lands at the end, a reversed lazy query over the same list, and an own action passed as a dataset action that ends up in the list once.

@@ -1,7 +1,8 @@
 /*
  * Holds the actions configured on a designer element and reads the data stored with them. Each
  * SBAction pairs a trigger name with an action type and a PropertyCollection. SBPropertyAction
- * keeps a list of these actions, filters it by trigger and sums it up as text. GetSBData turns the
+ * keeps a list of these actions, filters it by trigger and by origin (the element itself or its
+ * dataset), replaces the actions of one origin and sums the list up as text. GetSBData turns the
  * collection's "sbData" entry into an SBPropertyData, filling a new instance when the entry was
  * stored as a plain property collection.
  */
@@ -46,6 +47,9 @@
             set;
         }
 
+        /// <summary>
+        /// True for an action supplied by the dataset, false for one configured on the element.
+        /// </summary>
         public Boolean IsDatasetAction
         {
             get;
@@ -106,6 +110,10 @@
 
     #region ===== SBAction
 
+    /// <summary>
+    /// The actions of one element. The element's own actions and those supplied by its dataset
+    /// share one list, and SBAction.IsDatasetAction tells them apart.
+    /// </summary>
     public class SBPropertyAction : SBCustomProperty
     {
         public SBPropertyAction()
@@ -116,6 +124,14 @@
         public System.Collections.ObjectModel.Collection<SBAction> Actions { get; set; }
 
         /// <summary>
+        /// Each distinct trigger once, in the order of its first action in the list.
+        /// </summary>
+        public IEnumerable<String> GetTriggers()
+        {
+            return Actions.Select(p => p.Trigger).Distinct();
+        }
+
+        /// <summary>
         /// String.Equals(string) compares ordinally, so trigger matching is case-sensitive. The
         /// query is lazy and reads Actions again each time it is enumerated.
         /// </summary>
@@ -125,21 +141,92 @@
         }
 
         /// <summary>
+        /// Narrows GetAction(trigger) to one origin: true gives the dataset's actions, false the
+        /// element's own. The query is lazy as well.
+        /// </summary>
+        public IEnumerable<SBAction> GetAction(String trigger, Boolean isDatasetAction)
+        {
+            return GetAction(trigger).Where(p => p.IsDatasetAction == isDatasetAction);
+        }
+
+        /// <summary>
+        /// Replaces the element's own actions for one trigger. The new actions are given that
+        /// trigger and marked as own. Dataset actions and other triggers are left alone.
+        /// </summary>
+        public void ReplaceOwnActions(String trigger, IEnumerable<SBAction> ownActions)
+        {
+            // The argument may be a query over Actions, so it is read before the list changes.
+            List<SBAction> replacements = ownActions.ToList();
+
+            foreach (SBAction action in replacements)
+            {
+                action.Trigger = trigger;
+                action.IsDatasetAction = false;
+            }
+
+            ReplaceActions(GetAction(trigger, false).ToList(), replacements);
+        }
+
+        /// <summary>
+        /// Replaces the dataset's actions for all triggers. The new actions keep their triggers
+        /// and are marked as dataset actions. The element's own actions are left alone.
+        /// </summary>
+        public void ReplaceDatasetActions(IEnumerable<SBAction> datasetActions)
+        {
+            List<SBAction> replacements = datasetActions.ToList();
+
+            foreach (SBAction action in replacements)
+            {
+                action.IsDatasetAction = true;
+            }
+
+            ReplaceActions(Actions.Where(p => p.IsDatasetAction).ToList(), replacements);
+        }
+
+        /// <summary>
+        /// Puts the replacements where the first outgoing action stood, or at the end if there is
+        /// none. The remaining actions keep their order.
+        /// </summary>
+        private void ReplaceActions(List<SBAction> outgoing, List<SBAction> replacements)
+        {
+            Int32 index = outgoing.Count > 0 ? Actions.IndexOf(outgoing[0]) : Actions.Count;
+
+            foreach (SBAction action in outgoing)
+            {
+                Actions.Remove(action);
+            }
+
+            foreach (SBAction action in replacements)
+            {
+                Actions.Insert(index++, action);
+            }
+        }
+
+        /// <summary>
         /// Builds one "trigger count" part for each distinct trigger and passes it to
         /// TypeHelper.JoinDiv with ", " as the separator. For triggers Click, Click and Load, the
-        /// parts are "Click 2" and "Load 1". With no actions the loop never runs and null is
+        /// parts are "Click 2" and "Load 1". If one of the Click actions is a dataset action, its
+        /// part is "Click 2 (dataset 1)". With no actions the loop never runs and null is
         /// returned.
         /// </summary>
         public override string ToString()
         {
             String tickString = null;
 
-            foreach (String key in Actions.Select(p => p.Trigger).Distinct())
-            {
-                tickString = TypeHelper.JoinDiv(tickString, String.Format("{0} {1}", key, GetAction(key).Count()), ", ");
+            foreach (String key in GetTriggers())
+            {
+                tickString = TypeHelper.JoinDiv(tickString, GetTriggerText(key), ", ");
             }
 
             return tickString;
+        }
+
+        private String GetTriggerText(String trigger)
+        {
+            String text = String.Format("{0} {1}", trigger, GetAction(trigger).Count());
+            Int32 datasetCount = GetAction(trigger, true).Count();
+
+            return datasetCount > 0 ? String.Format("{0} (dataset {1})", text, datasetCount) : text;
         }
     }
     #endregion
